A keyed deferred field copes badly when its own load code comes back to it. If the initializer reads or sets the still unloaded value, it starts itself again without end and takes the process down; this should fail with an InvalidOperationException that explains the mistake, and a later access should be able to try again. If the initializer, or a fetcher passed with onlyIfNotInitialized true, initializes the field along the way, the returned value overwrites what is there, pending modification included. That state should be kept, and the fetcher overload should then return false.

The field loads itself lazily: reading Value on an uninitialized field calls the private Initialize while m_lock is held. The comment there says that the lock stops concurrent readers from running the initializer twice. That holds between threads, but it says nothing about the thread that is already inside. Monitor locks are reentrant, as the comment in the private Initialize itself points out, so the initializer can walk straight back into the field it is loading.

The private Initialize calls m_initializer with m_initializerKey and only passes the result on once the delegate returns. Until then m_isInit is still false. If the delegate reads Value, directly or through some object that happens to hold this field, the getter sees an uninitialized field and calls Initialize again, which runs the same delegate with the same key. Nothing in that cycle changes any state, so nothing ends it.

Take a field with initializer key 42 whose initializer reads the field's Value to build its result. Under the present lines the first read calls m_initializer( 42 ), which reads Value, which calls m_initializer( 42 ), and so on until the stack is used up. In .NET a stack overflow cannot be caught, so the whole process goes down instead of one request failing. The programming error is easy to make and leaves very little to diagnose it with.

There is a quieter variant of the same situation. Load code may initialize the field while it runs, for example because it loads an owner that fills in all its fields. The overload taking valueFetcher checks m_isInit before calling the fetcher and never afterwards. With onlyIfNotInitialized true it then overwrites m_initialValue and m_value and clears m_modified on a field that has become initialized in the meantime, which is exactly what the argument asks it not to do.

With values: Initialize is called with a fetcher and true on an uninitialized field, and the fetcher calls Initialize( 5 ), sets Value to 7 and then returns 5. Today the field ends up with initial value 5, current value 5 and m_modified false, and the call returns true. The change to 7 is gone without a trace. The lazy path has the same flaw, since it hands the initializer's result to the public Initialize without looking at whether the field is still uninitialized.

For the endless recursion I want a flag, m_isInitializing, that is true only while the field's own initializer runs. The private Initialize checks it first and throws InvalidOperationException if it is set. Because callers must hold m_lock, another thread cannot observe the flag as true there; it waits until the load is over. So a set flag on entry always means that the initializer has come back on its own thread, and no thread identifier has to be stored.

I put the check in the private Initialize and not in the individual properties. Every lazy load that goes through that method is then covered by one test, including a set of Value from inside the initializer, which has to load the field first. InitialValue probably needs nothing more than its description, as it should load by the same route. I document the exception on both properties, because that is where a caller meets it.

The flag has to be cleared in a finally block. An initializer can fail for ordinary reasons, such as an unreachable database, and today the next read simply tries again, because m_isInit is still false. If the flag stayed set after a failure, every later read would be told that it comes from inside the initializer, which would be wrong and permanent. With the finally block the field is back in its uninitialized state and the next access runs the delegate anew.

For key 42 this gives a short sequence. The first read sets m_isInitializing and calls the initializer; its read of Value enters the private Initialize, finds the flag true and throws. The exception passes through the initializer, the flag goes back to false, and the outer reader gets the InvalidOperationException. If the initializer catches the exception and returns a fallback instead, that fallback is stored as usual, which seems a fair outcome to me.

For the overwritten state I can lean on the overload that takes a value and onlyIfNotInitialized. Its condition already stores only when onlyIfNotInitialized is false or m_isInit is false. If both load paths pass their result through it after the delegate has returned, the question is asked a second time at the moment that matters. The lazy path passes true, since a lazy load only ever exists to fill an uninitialized field. The fetcher overload passes on whatever its caller gave.

In the example with 5 and 7, the fetcher returns 5, the call to Initialize( 5, true ) finds m_isInit true and leaves everything alone, so the current value stays 7, the modification survives and the result is false. With onlyIfNotInitialized false the fetched 5 still wins and the result is still true, because that caller asked for a reset. A fetcher that merely reads Value and thereby triggers the lazy load also counts as having initialized the field; with true, its result is now dropped.

I considered setting the same flag around valueFetcher and refusing any read during it. That would be too strict: a fetcher may read Value on an uninitialized field today, the initializer runs once and everything terminates. Only the initializer depends on itself. A fetcher that passes itself back to the same overload can still recurse, but that is an explicit call written by the caller and not something hidden behind a property read, so I leave it alone.

What callers notice is therefore limited to load code that re-enters the field. FieldFactory constructs KeyedDeferredField<TField, TKey> directly, and nothing here touches how the field is built. Whether some existing initializer initializes its own field and relies on the returned value replacing that one still has to be checked. An initializer that reads the value only on its first run would end today and is now refused, but I would call that an accident and not a use.

Tests should pin down a read and a set of Value from inside the initializer, both giving InvalidOperationException, followed by a successful read once the initializer behaves. An initializer that throws its own exception should surface it and be run again on the next read. The example with 5 and 7 belongs there for the lazy path and for the fetcher with true and with false, checking the return value as well. A fetcher that must not be called on an initialized field with true completes the set.

@@ -26,6 +26,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The current value. Reading or setting it on an uninitialized field runs the initializer
+		/// first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The field is uninitialized and the access comes from its own initializer, which cannot
+		/// depend on the value it is there to provide.
+		/// </exception>
 		public TField Value
 		{
 			get
@@ -33,7 +41,8 @@
 				lock ( m_lock )
 				{
 					// Reading the value triggers the initializer once, under the lock, so
-					// concurrent readers never run it twice.
+					// concurrent readers never run it twice. The lock does not keep the initializer
+					// itself from coming back here; the private Initialize refuses that.
 					if ( !m_isInit )
 						Initialize();
 
@@ -60,6 +69,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the field was initialized to or last committed with. Reading it on an
+		/// uninitialized field runs the initializer first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The field is uninitialized and the access comes from its own initializer.
+		/// </exception>
 		public TField InitialValue
 		{
 			get
@@ -167,12 +183,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the field to the specified value, optionally only if nothing has
+		/// initialized it before.
+		/// </summary>
+		/// <returns>
+		/// True if the value was stored, false if the field was initialized already and has been
+		/// left as it is.
+		/// </returns>
 		public bool Initialize( TField value, bool onlyIfNotInitialized )
 		{
 			lock ( m_lock )
 			{
 				// With onlyIfNotInitialized false this always resets, discarding any pending
-				// modification.
+				// modification. With true an initialized field keeps its value and modification;
+				// the loading members rely on that when the field got initialized during the load.
 				if ( !onlyIfNotInitialized || !m_isInit )
 				{
 					m_initialValue = value;
@@ -186,24 +211,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the field to the value returned by the fetcher, optionally only if nothing
+		/// else has initialized it.
+		/// </summary>
+		/// <param name="valueFetcher">Fetches the value to initialize the field to.</param>
+		/// <param name="onlyIfNotInitialized">
+		/// True to keep the state of a field that is initialized before the call, or that becomes
+		/// initialized while the fetcher runs. False to always reset the field.
+		/// </param>
+		/// <returns>True if the fetched value was stored, otherwise false.</returns>
 		public bool Initialize( Func<TField> valueFetcher, bool onlyIfNotInitialized )
 		{
 			lock ( m_lock )
 			{
-				if ( !onlyIfNotInitialized || !m_isInit )
-				{
-					// The fetcher runs inside the lock, so a slow or reentrant fetcher blocks
-					// every other member of this field.
-					var value = valueFetcher();
-
-					m_initialValue = value;
-					m_value = value;
-					m_modified = false;
-
-					SetInitialized();
-					return true;
-				}
-				return false;
+				if ( onlyIfNotInitialized && m_isInit )
+					return false;
+
+				// The fetcher runs inside the lock, so a slow or reentrant fetcher blocks
+				// every other member of this field for other threads.
+				var value = valueFetcher();
+
+				// The fetcher can reach this field on the same thread and initialize it, so
+				// whether to store the value is decided again now that it has returned.
+				return Initialize( value, onlyIfNotInitialized );
 			}
 		}
 
@@ -244,9 +275,30 @@
 		// before calling this member function.
 		private void Initialize()
 		{
+			// Other threads wait for m_lock during a load, so a set flag means that the
+			// initializer itself has come back here. Running it again would never end.
+			if ( m_isInitializing )
+				throw new InvalidOperationException(
+					"The initializer of a deferred field cannot read or set the value it is initializing."
+					);
+
+			TField value;
+
+			m_isInitializing = true;
+			try
+			{
+				value = m_initializer( m_initializerKey );
+			}
+			finally
+			{
+				// Cleared after a failure as well, so that the next access can try again.
+				m_isInitializing = false;
+			}
+
 			// Callers must hold m_lock; this goes through the public Initialize, which takes the
-			// same lock again, allowed because Monitor locks are reentrant.
-			Initialize( m_initializer( m_initializerKey ));
+			// same lock again, allowed because Monitor locks are reentrant. If the initializer
+			// has initialized the field along the way, that state is kept.
+			Initialize( value, true );
 		}
 
 		// NOTE: this function relies on the caller to have acquired the lock
@@ -265,6 +317,8 @@
 		private Func<TKey, TField> m_initializer;
 		private Func<TField, TKey> m_keySelector;
 		private bool m_isInit;
+		// True only while m_initializer runs; guarded by m_lock.
+		private bool m_isInitializing;
 		private TField m_initialValue;
 		private TField m_value;
 		private bool m_modified;
